The notes list tests always answer the prompts for cancellation, correction letter and sale to a client in default with a text. Nothing checks what happens when the user dismisses one, and the test view keeps no trace of a prompt having been shown. An accidental cancellation, letter or approval request could slip through. Cover backing out of each of the three prompts: the note and its events stay as they were and no approval is requested. Show also that confirming afterwards still works, and that issuing end to end asks for each text once.

The view that plays the notes list has three text prompts, and each one returns whatever its field holds. Justificativa feeds the cancellation prompt, Correcao feeds the correction letter, and JustificativaDeVenda feeds the sale justification. A field that is never set is null, so the view is already able to behave like a user who closes the dialog. What is missing is a test that uses this on purpose, together with a way of knowing that the dialog was reached at all.

The second half matters as much as the first. Suppose I only leave Justificativa null, call CancelaNFe and assert that the note is still authorised. That assertion also passes if the command stops early for an unrelated reason, for example because it does not accept the note. The test would then claim to cover a dismissed dialog while never opening one. With the present view these two situations look identical from outside.

A concrete input shows it. With Justificativa left null, EditaJustificativaDeCancelamentoDeNFe returns null today and leaves nothing behind. Afterwards it returns the same null, but DialogosDeTexto holds one entry with that method's name. With "Venda desfeita pelo cliente" in the field, the text is returned exactly as before, and again one entry is kept. The answers given to the view model therefore do not change in either case.

I keep the record as a list of names in the order shown, not as a counter per prompt or a single flag. A flag cannot reveal a prompt that opens twice, and three counters cannot show the order between them. A list compared with an expected array catches the wrong prompt, a missing prompt and a repeated prompt in one assertion. Taking the names through nameof ties them to the methods, so a rename in the interface carries over without stale strings.

The recording goes into one small private method, responde, which adds the name and hands back the preset text. The sale prompt has a different shape: it writes into the DTO and returns a bool. Its assignment can still take the value from responde, so JustificativaDeVenda being null continues to give a null Texto and a false result, and a set text continues to give true. I leave the other dialogs alone, because the three text prompts are the ones whose dismissal is in question.

An alternative is a dedicated view class that always dismisses. I decide against it because each new test wants to dismiss first and confirm second on the same view model. Setting the field between the two calls expresses that directly, in the way the end-to-end test already sets view.Justificativa just before CancelaNFe. A second class would also repeat a long list of interface members for no benefit.

For the cancellation, the test transmits note 9301, checks that it is "Autorizada", and calls CancelaNFe with no justification set. It expects the cancellation prompt alone in the record, the stored state still "Autorizada", and the authorisation, code "100", as the only event. Reading through nota(9301) matters here, because a list that merely fails to refresh could look unchanged while the server already holds a cancellation.

The same test then sets a justification and cancels again, expecting "Cancelada". Without that step, a command that never cancels anything would satisfy the first half. It also pins down that backing out leaves nothing half done that blocks the next attempt, which is the situation of a user who closes the dialog to check something and comes back.

The correction letter gets the same treatment, but its evidence is the events and not the state. After the dismissed prompt the codes read back must be just "100"; after the confirmed one they must be "100" and "135". If an empty letter were sent and registered, the first comparison would show a second code. Asserting the state alone would probably miss it, since a correction letter does not normally change whether a note is authorised.

The sale justification is the subtlest of the three, because what must not happen is the creation of an approval request. Fetching the latest approval through the API would make me rely on how it answers when none exists, which I would have to check first. The helper solicitacao already reaches the approval records and picks the last one whose IdOrigem matches the note, so the data I need is at hand. It only lacks a way to say how many there are.

I therefore move the reading into aprovacoes, which returns all matching records as a list, and let solicitacao return the last of them. Where keeps the order of the source, so the last element of the filtered list is the same object that Last with the predicate finds today. For a note with two matching records, both forms give the second. For a note with none, both throw. The elements are still the server's own objects, so changing one through solicitacao keeps its effect.

In the sale test I take the number of requests before transmitting instead of assuming zero, since the starting data could in principle hold one for that note. After the dismissed justification the number must be the same, the note must not be "Autorizada", and its events must be empty. After a justification is supplied the number must be one higher, with the request pending and carrying that text. The justification check also guards against an earlier blank request being picked up in its place.

The end-to-end test gains one assertion right after the note becomes "Cancelada". By then it has issued a letter and cancelled, so the record must hold the correction prompt followed by the cancellation prompt and nothing else. This uses the confirmed path to pin that each text is asked for once, and that transmission and the PDF commands do not raise a text prompt of their own.

One thing still has to be confirmed by running the tests: that the list's commands treat a null text as a dismissal and return quietly. That is probably the contract, given that the unused dialogs answer false or null, but if a command takes null as an empty text these tests should fail, and that would be a defect worth finding. I also extend the opening comment and the summary of the prompt fields, so that an unset text is documented as a deliberate answer and not as something a test forgot.

@@ -4,7 +4,8 @@
  * the approval needed to sell to a client in default. NotasDeTeste plays the notes list's view
  * with preset answers for its dialogs, and lista saves a period filter so notes 9301, 9302 and
  * 9303 are listed. Tests find a note by id, pass its index to the list's commands, and read
- * results from the view and from the note fetched again.
+ * results from the view and from the note fetched again. A text prompt without a preset answer
+ * stands for the user dismissing it, and the view keeps the name of each text prompt shown.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,24 @@
         {
             /// <summary>
             /// Texts returned by the cancellation, correction and sale-justification prompts; each
-            /// test sets only the ones it needs.
+            /// test sets only the ones it needs. One left null is a prompt the user dismisses.
             /// </summary>
             public string Justificativa, Correcao, JustificativaDeVenda;
+            /// <summary>
+            /// Names of the text prompts shown, in order, so a test can tell a dismissed prompt
+            /// from one that never opened.
+            /// </summary>
+            public readonly List<string> DialogosDeTexto = new List<string>();
+
+            /// <summary>
+            /// Records that the prompt was shown and gives back its preset answer.
+            /// </summary>
+            string responde(string dialogo, string resposta)
+            {
+                DialogosDeTexto.Add(dialogo);
+                return resposta;
+            }
+
             public NotaFiscalDeSaidaDTO Eventos;
             /// <summary>
             /// Dialogs these tests do not use return false or null.
@@ -123,8 +139,8 @@
             public bool EditaMovimentoDeRebanho(MovimentoDeRebanhoDTO movimento, bool isModoConsulta) => false;
             public readonly string Pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "notas-" + Guid.NewGuid().ToString("N"))).FullName;
             public string SelecionaPastaParaExportacao() => Pasta;
-            public string EditaJustificativaDeCancelamentoDeNFe() => Justificativa;
-            public string EditaTextoDeCartaDeCorrecaoDeNFe() => Correcao;
+            public string EditaJustificativaDeCancelamentoDeNFe() => responde(nameof(EditaJustificativaDeCancelamentoDeNFe), Justificativa);
+            public string EditaTextoDeCartaDeCorrecaoDeNFe() => responde(nameof(EditaTextoDeCartaDeCorrecaoDeNFe), Correcao);
             /// <summary>
             /// Keeps the note whose events were asked for, so the test can read them.
             /// </summary>
@@ -134,7 +150,7 @@
             /// <summary>
             /// Writes the sale justification into the DTO and confirms only when one was set.
             /// </summary>
-            public bool EditaJustificativa(JustificativaDTO justificativa) => (justificativa.Texto = JustificativaDeVenda) != null;
+            public bool EditaJustificativa(JustificativaDTO justificativa) => (justificativa.Texto = responde(nameof(EditaJustificativa), JustificativaDeVenda)) != null;
         }
 
         /// <summary>
@@ -183,6 +199,9 @@
             view.Justificativa = "Venda desfeita pelo cliente";
             vm.CancelaNFe(new[] { indice });
             Assert.Equal("Cancelada", nota(9301).SituacaoNFe);
+            // Each text was asked for once, the letter's first; nothing else opened a text prompt.
+            Assert.Equal(new[] { nameof(NotasDeTeste.EditaTextoDeCartaDeCorrecaoDeNFe), nameof(NotasDeTeste.EditaJustificativaDeCancelamentoDeNFe) },
+                view.DialogosDeTexto);
 
             // 9302 carries a number already held under another key, so it is rejected as a
             // duplicate.
@@ -190,6 +209,48 @@
             vm.TransmiteNFe(new[] { rejeitada });
             Assert.Equal("539 - Rejeição: Duplicidade de NF-e com diferença na Chave de Acesso", view.Mensagem);
             Assert.Equal("Rejeitada", nota(9302).SituacaoNFe);
+        }
+
+        [Fact]
+        public void DesistirDoCancelamentoMantemANotaAutorizada()
+        {
+            var view = new NotasDeTeste();
+            var vm = lista(view);
+            var indice = vm.Notas.ToList().FindIndex(n => n.Id == 9301);
+            vm.TransmiteNFe(new[] { indice });
+            Assert.Equal("Autorizada", nota(9301).SituacaoNFe);
+
+            // No justification is set, so the prompt opens and is dismissed. The server must hold
+            // the note as it was, with the authorisation as its only event.
+            vm.CancelaNFe(new[] { indice });
+            Assert.Equal(new[] { nameof(NotasDeTeste.EditaJustificativaDeCancelamentoDeNFe) }, view.DialogosDeTexto);
+            Assert.Equal("Autorizada", nota(9301).SituacaoNFe);
+            Assert.Equal("100", nota(9301).Eventos.Single().CodigoSituacao);
+
+            // Backing out does not stand in the way of a later cancellation.
+            view.Justificativa = "Venda desfeita pelo cliente";
+            vm.CancelaNFe(new[] { indice });
+            Assert.Equal("Cancelada", nota(9301).SituacaoNFe);
+        }
+
+        [Fact]
+        public void DesistirDaCartaDeCorrecaoNaoRegistraEvento()
+        {
+            var view = new NotasDeTeste();
+            var vm = lista(view);
+            var indice = vm.Notas.ToList().FindIndex(n => n.Id == 9301);
+            vm.TransmiteNFe(new[] { indice });
+            Assert.Equal("Autorizada", nota(9301).SituacaoNFe);
+
+            // The correction prompt opens and is dismissed: no letter joins the authorisation.
+            vm.EmiteCartaDeCorrecao(new[] { indice });
+            Assert.Equal(new[] { nameof(NotasDeTeste.EditaTextoDeCartaDeCorrecaoDeNFe) }, view.DialogosDeTexto);
+            Assert.Equal(new[] { "100" }, nota(9301).Eventos.Select(e => e.CodigoSituacao));
+
+            // With a text, the same command registers the letter.
+            view.Correcao = "Peso líquido correto é 12.050 kg";
+            vm.EmiteCartaDeCorrecao(new[] { indice });
+            Assert.Equal(new[] { "100", "135" }, nota(9301).Eventos.Select(e => e.CodigoSituacao));
         }
 
         [Fact]
@@ -280,15 +341,49 @@
         /// The request in the stand-in's records, as the superior's evaluation (a screen of the
         /// administration module) leaves it.
         /// </summary>
-        WebApi.Aprovacao solicitacao(int idNota)
+        WebApi.Aprovacao solicitacao(int idNota) => aprovacoes(idNota).Last();
+
+        /// <summary>
+        /// All the approvals recorded for the note, the newest last, so a test can also tell that
+        /// none was asked for.
+        /// </summary>
+        List<WebApi.Aprovacao> aprovacoes(int idNota)
         {
             // Reads the private fields of ServidorDeTeste and WebApi.Servidor down to the route
-            // data and returns the newest approval for the note. A test can then change it as an
-            // evaluation would.
+            // data. The list is a copy but its items are the server's own, so a test can change
+            // one as an evaluation would.
             var campo = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             var api = typeof(ServidorDeTeste).GetField("servidor", campo).GetValue(servidor);
             var rotas = (WebApi.Rotas)typeof(WebApi.Servidor).GetField("rotas", campo).GetValue(api);
-            return rotas.Dados.Aprovacoes.Last(a => a.IdOrigem == idNota);
+            return rotas.Dados.Aprovacoes.Where(a => a.IdOrigem == idNota).ToList();
+        }
+
+        [Fact]
+        public void DesistirDaJustificativaDeVendaNaoPedeAprovacao()
+        {
+            // The seller lacks the permission to sell to clients in default, so transmitting asks
+            // for a justification.
+            Login.Entra("vendedor");
+            Facilities.Caches.Cache.ParametroDeSistemaCache.Carrega();
+            var view = new NotasDeTeste();
+            var vm = lista(view);
+            var indice = vm.Notas.ToList().FindIndex(n => n.Id == 9301);
+            var antes = aprovacoes(9301).Count;
+
+            // The prompt is dismissed: the note is not sent and no approval is recorded.
+            vm.TransmiteNFe(new[] { indice });
+            Assert.Equal(new[] { nameof(NotasDeTeste.EditaJustificativa) }, view.DialogosDeTexto);
+            Assert.NotEqual("Autorizada", nota(9301).SituacaoNFe);
+            Assert.Empty(nota(9301).Eventos);
+            Assert.Equal(antes, aprovacoes(9301).Count);
+
+            // Justified on the next attempt, the sale leaves one pending request with that text.
+            view.JustificativaDeVenda = "Cliente renegociou a parcela vencida";
+            vm.TransmiteNFe(new[] { indice });
+            Assert.Equal(antes + 1, aprovacoes(9301).Count);
+            Assert.True(solicitacao(9301).IsPendente);
+            Assert.Equal("Cliente renegociou a parcela vencida",
+                JsonConvert.DeserializeObject<VendaAInadimplenteDTO>(solicitacao(9301).Dados).Justificativa);
         }
 
         [Fact]
